When an external video is imported for a measurement that already holds a copied video in another format, the earlier copy stays in the measurement folder beside the new one. Recordings are large, and two videos in one folder leave it unclear which is current. After a successful re-import, the folder should no longer hold the replaced video. Failing to remove it must not fail the import.

The external import builds its target as the measurement's root directory plus "video" and the extension of the selected file, then copies with overwrite turned on. Overwriting only helps when the extension matches. The comment above the copy admits the rest: a video with a different extension stays in place. Nothing else in this stretch deals with it, so each change of format can leave one more full recording behind.

The measurement itself knows which file is being replaced, because VideoRelativePath still holds the earlier path when the method starts. I read it there, before the new path takes its place. The alternative is to sweep the folder for everything named video with any extension, but that is too broad: the companion index file is also called video.txt, and other files of that base name probably exist. Deleting the one file that the record pointed to needs no list of video extensions.

Timing matters. The old file should go only after UpdateMeasurementAsync has returned, since until then the stored record probably still points to it. If the copy or the save throws, the earlier video survives. The cost is that a retry on the same in-memory measurement after a failed save may already carry the new path and so miss the old file; I accept that, as a leftover is better than a record without its video. If the deletion fails, for instance because a player holds the file open, I log a warning and still return success, because the new video is in place and saved.

Take a project at C:\P and a measurement whose path is Module\Spirallo\7\video.avi, with D:\clip.mp4 selected. Today the folder ends up with both video.avi and video.mp4. With the change, video.avi is deleted after the save and only video.mp4 remains of the two. If the earlier path is Module\Spirallo\7\video.MP4 instead, the two names can be the same file on Windows, so the comparison ignores case and nothing is deleted. A case-sensitive disk could then keep both, which is harmless. I also require the old file to sit in the same directory as the new one, so that an unusual stored path never leads to a deletion elsewhere. An empty earlier path means there is nothing to replace.

The comment at the copy has to change, since it would otherwise state the opposite of what happens. The returned result is the same, and the class, which is registered as a singleton, gains no state. Tests should pin down that avi followed by mp4 leaves only the mp4 video, that a same-extension import keeps the fresh copy, that a name differing only in case is not deleted, that a throwing UpdateMeasurementAsync leaves the earlier video on disk, and that a previous path outside the measurement folder is untouched.

@@ -118,13 +118,15 @@
 
         var extension = Path.GetExtension(selectedFilePath);
         var targetVideoPath = Path.Combine(measurement.Paths!.RootDirectory, $"video{extension}");
+        // Read now, because the new path takes its place further down.
+        var previousRelativePath = measurement.VideoRelativePath;
 
         try
         {
             await Task.Run(() =>
             {
-                // Overwrite lets a re-import replace an earlier video of the same extension; a
-                // video left from a different extension stays in place.
+                // Overwrite lets a re-import replace an earlier video of the same extension; one
+                // with a different extension is removed once the measurement is saved.
                 File.Copy(selectedFilePath, targetVideoPath, overwrite: true);
             });
 
@@ -169,7 +171,41 @@
 
         await _modelDataProvider.UpdateMeasurementAsync(measurement);
 
+        // Runs after the save, so a failed import never costs the earlier video.
+        RemoveReplacedVideo(previousRelativePath, targetVideoPath, measurement);
+
         return MeasurementImportResult.Success(targetVideoPath);
+    }
+
+    /// <summary>
+    /// Deletes the video of an earlier import if the new copy did not overwrite it.
+    /// Only a file in the same folder as the new video is deleted; a failure is logged, not thrown.
+    /// </summary>
+    private void RemoveReplacedVideo(string? previousRelativePath, string newVideoPath, Measurement measurement)
+    {
+        if (string.IsNullOrWhiteSpace(previousRelativePath))
+            return;
+
+        try
+        {
+            var previousFullPath = Path.GetFullPath(
+                Path.Combine(measurement.Paths!.ProjectDirectory, previousRelativePath));
+            var newFullPath = Path.GetFullPath(newVideoPath);
+
+            // Case is ignored because "video.MP4" and "video.mp4" can be the same file.
+            if (string.Equals(previousFullPath, newFullPath, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(Path.GetDirectoryName(previousFullPath), Path.GetDirectoryName(newFullPath),
+                    StringComparison.OrdinalIgnoreCase)
+                || !File.Exists(previousFullPath))
+                return;
+
+            File.Delete(previousFullPath);
+            _logger?.LogInformation("Removed replaced video file {Path}", previousFullPath);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Failed to remove replaced video '{Path}'", previousRelativePath);
+        }
     }
 
     /// <summary>
